A live temperature measurement on the home tab isn't a clean session. While it runs, the average, min and max cards keep showing today's stored figures and ignore the readings being taken. Stopping doesn't refresh them either. Also, the reading-confirmation state and the bad-contact warning state carry over from the previous measurement. So a new session can accept its first reading without the usual confirmation, or stay silent about bad contact. Each measurement should start clean, summarize its own accepted readings while it runs, and bring back today's figures when stopped.

The tab has two sources of temperature. ReloadData loads today's stored records and fills the list, the gauge, the measured-at date and the three statistic cards. While IsMeasuring is true, the live readings from TemperatureInfoUpdated drive the gauge and the date instead. The statistics only ever come from ReloadData, and ReloadData returns before computing them whenever a measurement is running.

This gives a measurement two visible gaps. During the session, AverageTemp, MinTemp and MaxTemp go on showing the figures for today's stored records, while the big number beside them shows a live value. That pairing is misleading, because the cards have nothing to do with what is on the gauge. When the user stops, OnStopMeasurementClick restores the stored reading and date but never touches the cards. If ReloadData ran during the session, it skipped the statistics entirely, so they may also be older than the list.

The second gap is state that survives between sessions. The event handler confirms a reading only when it matches _lastKnownTemperature, and nothing resets that field when a new measurement starts. Suppose the previous session ended on 36.7. If the new session's first reading is 36.7, it is applied at once instead of being held for confirmation. The alert monitor's _isRegisteringBadResponses and _userWarningWasShown behave the same way. The monitor probably clears them only once a satisfying reading arrives. So a session that ended with the watch off the wrist, after the warning was shown, leaves the next session unable to warn until a good reading appears.

I want each measurement to be a session of its own. Starting it clears everything it depends on and blanks the cards to the placeholder. Every accepted reading updates the cards with figures over that session's readings. Stopping it puts back today's stored figures.

For that, ReloadData has to keep the stored figures even while measuring, so that stopping has something current to restore. I split the computation from the display. It formats average, max and min into three private strings before the IsMeasuring check, and only the non-measuring path copies them to the public properties. The formatting is unchanged: aggregates over raw values, converted with TemperatureToCorrectUnit, formatted with "{0:0.0}". I move that expression into a small static helper so the stored and the session figures come out identical. The assignment order also stays average, max, min, so property-change notifications fire in the same order as before.

Another way to restore the figures on stop would be to call ReloadData from OnStopMeasurementClick. That means a storage round trip on a command, and the method is async while the stop handler returns a completed task synchronously. It would also re-set the temperature and date, which the stop handler already does. Keeping the stored strings next to _lastStoredTemperature follows the pattern the file already uses for the stored reading.

For the session figures, I keep a list of raw readings. I only append values that pass TemperatureHelper.IsTempSatisfying, because SetTemperature shows unsatisfying readings as 0. Counting those would drag the average toward a value the user never saw. I append only on the path that actually applies a reading, after SetTemperature, so the confirmation hack still decides what counts. Readings skipped as possible fluctuations never enter the statistics.

Here is an example in Celsius, assuming these values are satisfying and that TemperatureToCorrectUnit leaves Celsius unchanged. Fresh from a start, the stream 36.7, 36.7, 37.1, 37.1 goes like this. The first 36.7 differs from 0 and is held. The second is applied and recorded. The first 37.1 is held, and the second is applied and recorded. The session list is then 36.7 and 37.1, so the cards read average "36.9", min "36.7" and max "37.1". Under the present lines, the same stream leaves the cards at whatever today's records gave. That is "--" if ReloadData found nothing today.

The event probably arrives from the Bluetooth side, while start and stop run from commands on the UI side. So I guard the list with a lock on the list itself. Inside the lock I compute average, min and max into locals, and I set the properties outside it. A late reading racing a stop is not always harmless: it is dropped by the IsMeasuring check, or it lands just before the clear, or, having passed the check before the flag dropped, it lands after the clear and leaves its session figures on the cards.

Starting a session resets _lastKnownTemperature to 0 and _waitingForNewTemp to false, and clears both monitor flags, before the sensor is started. This is the state a very first measurement has today, so a second session now behaves like the first. One effect on the monitor is intended: with _lastKnownTemperature back at 0, the monitor reads an unsatisfying value until a real reading arrives. A session with no contact therefore starts its bad stretch at the first poll and warns after the usual threshold. I call the reset from OnStartMeasurementClick only, not from StartNewAlertMonitor. ViewAppeared and reconnects also call that method, and they resume the same session, whose readings and figures should survive.

The stop path clears the list and shows the stored figures after restoring the reading and date. If today has no records, the stored strings are still their NoTemp defaults, so the cards return to "--". That matches what a tab with no records showed before. ConnectionChanged and ViewDisappearing keep IsMeasuring set, so they need no change: the session and its figures stay across a disconnect or a hidden view. A few comments need updating. The header now describes the session behaviour. The ReloadData and ViewAppeared notes now say the reload keeps the stored figures but does not touch the live statistics. The stop comment now mentions the statistics.

A caller would notice three things. The cards show "--" from the moment a measurement starts until the first accepted reading. They then follow the session. After a stop they show today's stored figures, even if a reload happened during the session. The temperature display, the date texts, the list and the commands' availability do not change.

A test should cover these points. Start a measurement and send a repeated pair of readings twice, then check the cards show the session average, min and max. Send an unsatisfying confirmed reading and check it does not change them. Stop, and check the cards match today's records. Finally, start a second session whose first reading equals the last reading of the previous one, and check that reading is held rather than applied at once.

@@ -5,7 +5,9 @@
  * position across four bands, and the two display getters pick placeholder texts from IsMeasuring,
  * Temperature and LastMeasuredDate. Starting a measurement also starts a background alert monitor
  * that polls the last reading once a second. View appear/disappear and connection changes stop and
- * restart the sensor and the monitor together.
+ * restart the sensor and the monitor together. Each measurement is a session of its own: it
+ * starts without state left from an earlier one, the average, min and max cards summarize its
+ * confirmed readings while it runs, and stopping it brings back the figures for today's records.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,18 @@
 		private string _averageTemp = NoTemp;
 		private string _minTemp = NoTemp;
 		private string _maxTemp = NoTemp;
+		/// <summary>
+		/// Today's stored statistics, kept up to date by ReloadData even during a measurement and
+		/// put back on the cards when the measurement stops.
+		/// </summary>
+		private string _storedAverageTemp = NoTemp;
+		private string _storedMinTemp = NoTemp;
+		private string _storedMaxTemp = NoTemp;
+		/// <summary>
+		/// Raw readings confirmed and accepted during the current measurement; also the lock for
+		/// its own access, because readings and commands may arrive on different threads.
+		/// </summary>
+		private readonly List<float> _sessionReadings = new List<float>();
 
 		/// <summary>
 		/// Belongs to the current alert monitor; replaced by StartNewAlertMonitor after the old one
@@ -275,7 +289,7 @@
 			}
 
 			// Reload runs even while measuring; ReloadData then updates only the list and stored
-			// value, not the live display.
+			// values, not the live display or its statistics.
 			await ReloadData();
 		}
 		public override void ViewDisappearing()
@@ -365,16 +379,18 @@
 				});
 			_lastStoredTemperature = heartRateItems.First().Temperature;
 
-			// A live measurement owns the displayed temperature and date, so history only
-			// refreshes the list here.
+			// Aggregates are taken over raw values, then converted and formatted with one decimal,
+			// e.g. 36.64 gives "36.6". They are kept even while measuring so stopping can show them.
+			_storedAverageTemp = FormatTemperature(heartRateItems.Average(x => x.Temperature));
+			_storedMaxTemp = FormatTemperature(heartRateItems.Max(x => x.Temperature));
+			_storedMinTemp = FormatTemperature(heartRateItems.Min(x => x.Temperature));
+
+			// A live measurement owns the displayed temperature, date and statistics, so history
+			// only refreshes the list and the stored values here.
 			if (IsMeasuring) { return; }
 
 			SetTemperature(heartRateItems.First().Temperature);
-			// Aggregates are taken over raw values, then converted and formatted with one decimal,
-			// e.g. 36.64 gives "36.6".
-			AverageTemp = string.Format("{0:0.0}", TemperatureHelper.TemperatureToCorrectUnit(heartRateItems.Average(x => x.Temperature)));
-			MaxTemp = string.Format("{0:0.0}", TemperatureHelper.TemperatureToCorrectUnit(heartRateItems.Max(x => x.Temperature)));
-			MinTemp = string.Format("{0:0.0}", TemperatureHelper.TemperatureToCorrectUnit(heartRateItems.Min(x => x.Temperature)));
+			ShowStoredStatistics();
 			LastMeasuredDate = heartRateItems.First().Date;
 		}
 		private void SetTemperature(float value)
@@ -424,6 +440,65 @@
 			// which holds for every adjacent pair of boundaries.
 			return Math.Clamp((value - from) / (to - from), 0f, 1f);
 		}
+		private static string FormatTemperature(float value)
+		{
+			// Converts a raw value to the user's unit with one decimal, e.g. 36.64 gives "36.6".
+			return string.Format("{0:0.0}", TemperatureHelper.TemperatureToCorrectUnit(value));
+		}
+		private void ShowStoredStatistics()
+		{
+			AverageTemp = _storedAverageTemp;
+			MaxTemp = _storedMaxTemp;
+			MinTemp = _storedMinTemp;
+		}
+		private void BeginMeasurementSession()
+		{
+			lock (_sessionReadings)
+			{
+				_sessionReadings.Clear();
+			}
+
+			// Nothing from an earlier measurement may decide how this one starts: the first
+			// reading is compared against 0 again, and the contact warning starts unarmed.
+			_lastKnownTemperature = 0f;
+			_waitingForNewTemp = false;
+			_isRegisteringBadResponses = false;
+			_userWarningWasShown = false;
+
+			// The cards show the placeholder until the first reading of this session is accepted.
+			AverageTemp = NoTemp;
+			MaxTemp = NoTemp;
+			MinTemp = NoTemp;
+		}
+		private void RecordSessionReading(float value)
+		{
+			// Only readings the display accepts count; unsatisfying ones are shown as 0 and
+			// would drag the statistics down.
+			if (!TemperatureHelper.IsTempSatisfying(value)) { return; }
+
+			float average, min, max;
+			lock (_sessionReadings)
+			{
+				_sessionReadings.Add(value);
+				average = _sessionReadings.Average();
+				min = _sessionReadings.Min();
+				max = _sessionReadings.Max();
+			}
+
+			// Same conversion and format as the stored statistics.
+			AverageTemp = FormatTemperature(average);
+			MaxTemp = FormatTemperature(max);
+			MinTemp = FormatTemperature(min);
+		}
+		private void EndMeasurementSession()
+		{
+			lock (_sessionReadings)
+			{
+				_sessionReadings.Clear();
+			}
+
+			ShowStoredStatistics();
+		}
 		#endregion
 		#region Command Handlers
 		private async Task OnViewFullHistoryClick()
@@ -439,6 +514,9 @@
 			{
 				return Task.CompletedTask;
 			}
+
+			// A new session starts clean before the sensor can deliver its first reading.
+			BeginMeasurementSession();
 
 			watchManager.ConnectedDevice?.CommandService?.StartMeasureTemperature();
 
@@ -468,10 +546,11 @@
 			IsMeasuring = false;
 			_alertMonitorCancellationTokenSource?.Cancel();
 
-			// Returns to the newest stored reading and date; TemperatureItems is newest first, so
-			// First is the latest record.
+			// Returns to the newest stored reading, date and today's statistics; TemperatureItems is
+			// newest first, so First is the latest record.
 			SetTemperature(TemperatureItems != null ? _lastStoredTemperature : 0f);
 			LastMeasuredDate = TemperatureItems?.First()?.Date ?? DateTime.MinValue;
+			EndMeasurementSession();
 
 			return Task.CompletedTask;
 		}
@@ -502,6 +581,8 @@
 			SetTemperature(temperatureInfo.Temperature);
 			// Live readings set the measured time to now, which replaces the starting message.
 			LastMeasuredDate = DateTime.Now;
+			// Only readings that got past the confirmation above count toward the session figures.
+			RecordSessionReading(temperatureInfo.Temperature);
 		}
 		#endregion
 		private string GetTemperatureDisplayText()
